Disposing a framework document drops its reference to the bilingual document but leaves its event handlers attached. A bilingual document that outlives the wrapper can keep it in memory and call into it after disposal. Disposal should detach those handlers and still complete its cleanup.

DisposeComponents sets _ResourceInitializer and _BilingualDocument to null and does nothing else. The summary above it says the bilingual document is not disposed here, so that document can go on living after the wrapper is gone. Any handlers connected to it stay connected, and once the field is null the wrapper no longer holds the reference it needs to find them. The result is a disposed object that a live document can still reach and still notify.

The class already has DisconnectEventHandlers, which is probably what runs when one document is swapped for another, so I reuse it instead of writing a second detach routine. The order matters: it has to run while _BilingualDocument still points at the old document. Putting it in the base cleanup would be too late, because DisposeComponents has cleared the field by the time it returns. I also don't want to dispose the bilingual document, since the wrapper does not own it.

I call it only when _BilingualDocument is not null, so a wrapper with no document, or one disposed a second time, goes straight to clearing its fields as it does today. Detaching can throw where plain assignments hardly could, so the two assignments go into a finally block and the references are dropped either way. The exception still travels up to the try in Dispose, whose comment speaks only of clearing references and needs to mention detaching too. A wrapper whose handlers were never connected should be harmless, since removing an absent handler is a no-op in C#, but I still have to check that DisconnectEventHandlers does nothing stricter.

Take a wrapper with document D attached and handlers connected. Today Dispose(true) leaves _BilingualDocument null while D still holds the handlers, so the next event D raises reaches the disposed wrapper. With the new order the handlers come off D first, then the field becomes null, and that event no longer arrives. A test should pin down exactly that, along with a second Dispose call passing quietly and D remaining usable afterwards.

@@ -22,19 +22,32 @@
     private ResourceInitializer _ResourceInitializer;
 
     /// <summary>
-    /// Only clears references; the bilingual document itself is not disposed here.
+    /// Detaches event handlers and clears references; the bilingual document itself is not
+    /// disposed here.
     /// </summary>
     void DisposeComponents()
     {
-        _ResourceInitializer = null;
-        _BilingualDocument = null;
+        try
+        {
+            // Detached before the field is cleared, while the old document can still be reached.
+            if (null != _BilingualDocument)
+            {
+                DisconnectEventHandlers();
+            }
+        }
+        finally
+        {
+            _ResourceInitializer = null;
+            _BilingualDocument = null;
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // The try/finally ensures base cleanup still runs if clearing the references throws.
+            // The try/finally ensures base cleanup still runs if detaching the event handlers or
+            // clearing the references throws.
             try
             {
                 DisposeComponents();
